The card cut-in's band is flat. It slides sideways at one constant speed from start to finish, so the moment the cut-in plays has no punch, and a diagonal band cannot be made at all. We want designers to be able to give the band a vertical scroll speed, and a burst of speed on play that settles to the steady speed over a set time, independent of frame rate. The scroll position should also stop growing without limit, and the band should be left alone until the cut-in is initialized. Existing prefabs must look the same.

The band is the only part of this cut-in that moves by itself every frame, and today it has exactly one control, `_bandUvX`. `BandUvAnimation` adds `_bandUvX * deltaTime` to the rect's x and writes the rect back to `_bandImg`. The y coordinate is never touched, and nothing in `Play` reaches the band, so it moves at the same pace before, during and after the fade-in.

That is a weak fit for an extra attack, where the cut-in should hit hard and then calm down. Two things are missing: a second axis, so the band can run diagonally, and a speed that starts high on `Play` and falls to the steady value. Both belong here, because this component owns the scroll state and is the one told when playback begins.

There is also a flaw in the present arithmetic that the feature would lean on. The `% 1.0f` binds to the per-frame step, not to the accumulated x, as the comment above it admits. With `_bandUvX` limited to the range -1 to 1, the step only reaches a whole unit if a single frame lasts a second or more, so the modulo practically never does anything and x simply grows. For a short cut-in that is harmless, but a burst makes the offset travel faster, and this is the right moment to wrap the value that actually accumulates.

Take `_bandUvX` at 0.5 and a starting x of 0. After three seconds the present code has x at about 1.5. With the wrap on the accumulated offset it is about 0.5, which samples the same part of a repeating texture. For a negative speed, say -0.5 with one frame of 0.1 seconds, the present x is -0.05 and the new one is 0.95, again one whole turn apart.

That equivalence depends on the band texture using the repeat wrap mode. A band that scrolls endlessly almost certainly does, since a clamped one would smear its edge after one pass, but the texture import settings still have to be checked. It is the one assumption behind the claim that existing prefabs look the same.

I want the wrap to act on an offset held apart from the rect kept at first initialization. Simply moving the modulo so that it covers `_bandUvBase.x` would mix the prefab's own starting x into the wrapped value. Keeping `_bandUvBackup` fixed and adding a `_bandUvOffset` between 0 and 1 to it means the authored position is always the origin, width and height come straight from the authored rect, and resetting is just setting the offset to zero.

For the burst I choose a multiplier that falls in a straight line from `_bandBurstScale` to 1 over `_bandBurstTime` seconds. The tempting way is to evaluate the multiplier once per frame and multiply the step by it, but then a slow device samples the high starting value for longer and the band travels further. Because the ramp is linear, the mean of its values at the two ends of a frame gives the exact distance for that frame, so I can have frame-rate independence for almost no extra code. An animation curve would give more freedom, but it would need numerical integration to keep that property.

Concretely, `ConsumeBandBurst` returns extra scroll time in seconds. With a scale of 5 and a time of 0.4, one long frame of 0.4 seconds gives 4 times 0.5 times 0.4, which is 0.8. Two frames of 0.2 give 0.6 and then 0.2, which is 0.8 again. With `_bandUvX` at 0.5 the band moves 0.6 in those 0.4 seconds, where the present code moves it 0.2.

A frame that overruns the end of the burst must not count time beyond it. The remaining time is therefore floored at zero, and only the part of the frame that falls inside the burst is used for the extra. The ordinary `deltaTime` is always added in full, so the steady motion is never lost. The helper also returns nothing when `_bandBurstTime` is zero, which avoids a division by zero if somebody drags the slider down in the inspector during a burst.

Returning extra time instead of extra distance is deliberate as well. Both axes are then driven by the same `scrollTime`, so a diagonal band keeps its direction while it slows down. The consequence is that a band with both speeds at zero stays still whatever the burst settings say, which seems right, as there is no direction to burst in.

The defaults have to be neutral, because prefabs saved without these fields take the initializer values. A vertical speed of 0, a scale of 1 and a time of 0 mean no vertical motion and no extra time, so the step is the same `_bandUvX * deltaTime` as before. `Range` on the new fields follows what `_bandUvX` already does, and it keeps the scale at 1 or above so that a burst can only speed the band up.

Resetting matters because the component is built to be initialized more than once. `Initialize` should clear both the offset and any burst still running, so a new card starts from the authored rect at steady speed until `Play`. `Play` itself only restarts the burst and leaves the offset alone, since jumping the band at that point would show. The extra attack action instantiates the prefab, calls `Initialize` and then `Play`, and polls `IsFinish`. None of those signatures change, and `IsFinish` still depends only on the fade. A burst set longer than the fade may therefore be cut short if the action tears the cut-in down at that point, so the tooltip should say that the burst does not delay the finish.

One ordering problem goes away at the same time. If `Update` runs before the first `Initialize`, the present code writes a default `_bandUvBase`, a rect of zero size, into the image, and `Initialize` then keeps that as the first-seen rect. The extra attack action initializes straight after instantiating, so it avoids this, but a cut-in placed directly in a scene would not. Returning early until `_isRectBackuped` is set leaves the authored rect intact.

Tests should pin down the totals more than single frames. The same burst split into one, two or many steps must end at the same offset, and a step longer than the burst must add no more than the full extra. With default settings y must not move, and x must match the present value up to whole turns, for both signs of `_bandUvX`. A second `Initialize` in mid-burst must restore the authored rect, and updates before the first one must leave the image's rect as it was. Passing the frame time into `BandUvAnimation` as an argument makes those steps easier to drive.

@@ -1,8 +1,9 @@
 /*
  * Drives a card cut-in UI. Initialize sets the card, frame and name. It shows the holographic
  * front layer only when a front sprite is given, and resets the band's UV rect to the first value
- * it saw. Play fades the animator group in and sets IsFinish when the fade completes. Update
- * scrolls the band horizontally every frame.
+ * it saw. Play fades the animator group in, sets IsFinish when the fade completes, and starts the
+ * band's speed burst. Once initialized, Update scrolls the band on both axes every frame, wraps
+ * the scroll offset, and lets the burst die down to the steady speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,24 @@
 		[Range(-1f, 1f)]
 		[Tooltip("_bandImg uv scroll value for seconds.(-1.0～1.0)")]
 		private float _bandUvX;
+		[SerializeField]
+		[Range(-1f, 1f)]
+		[Tooltip("_bandImg vertical uv scroll value for seconds.(-1.0～1.0)")]
+		private float _bandUvY = 0f;
+		[SerializeField]
+		[Range(1f, 10f)]
+		[Tooltip("Scroll speed multiplier at the moment of Play. 1 means no burst.")]
+		private float _bandBurstScale = 1f;
+		[SerializeField]
+		[Range(0f, 5f)]
+		[Tooltip("Seconds until the burst settles to the steady speed. Does not delay IsFinish.")]
+		private float _bandBurstTime = 0f;
 
 		private bool _isFinish;
-		private Rect _bandUvBase;
+		// Scroll distance from _bandUvBackup, kept within 0.0～1.0 on each axis.
+		private Vector2 _bandUvOffset;
+		// Seconds left of the burst started by Play.
+		private float _bandBurstRest;
 		private Rect _bandUvBackup;
 		private bool _isRectBackuped;
 
@@ -69,9 +85,7 @@
 					_bandUvBackup = _bandImg.uvRect;
 					_isRectBackuped = true;
 				}
-				_bandImg.uvRect = _bandUvBackup;
-
-				_bandUvBase = _bandUvBackup;
+				ResetBandScroll();
 			}
 
 			if (cardFront != null)
@@ -93,7 +107,7 @@
 
 		void Update()
 		{
-			BandUvAnimation();
+			BandUvAnimation(Time.deltaTime);
 		}
 
 		/// <summary>
@@ -102,6 +116,9 @@
 		public void Play()
 		{
 			_isFinish = false;
+			// Only the speed restarts here. The band keeps its position so that it does not jump.
+			_bandBurstRest = _bandBurstTime;
+
 			// IsFinish stays false from Play until the fade-in's completion event fires.
 			_animatorGroup.FadeIn(true).onComplete.Subscribe(_ => { _isFinish = true; });
 		}
@@ -109,19 +126,60 @@
 		/// <summary>
 		/// _bandImgのUVアニメーション
 		/// </summary>
-		private void BandUvAnimation()
+		private void BandUvAnimation(float deltaTime)
 		{
-			if (null == _bandImg)
+			// Before Initialize there is no kept rect to scroll from, so the image is left alone.
+			if (null == _bandImg || !_isRectBackuped)
 			{
 				return;
 			}
 
-			float deltaTime = Time.deltaTime;
+			// Both axes share the same time, so the direction holds while the burst slows down.
+			float scrollTime = deltaTime + ConsumeBandBurst(deltaTime);
 
-			// The % applies to the per-frame step, not the accumulated x. For example, _bandUvX
-			// 0.5 at 60 fps adds about 0.0083 to x each frame.
-			_bandUvBase.x += _bandUvX * deltaTime % 1.0f;
-			_bandImg.uvRect = _bandUvBase;
+			_bandUvOffset.x = Mathf.Repeat(_bandUvOffset.x + _bandUvX * scrollTime, 1.0f);
+			_bandUvOffset.y = Mathf.Repeat(_bandUvOffset.y + _bandUvY * scrollTime, 1.0f);
+			ApplyBandUv();
+		}
+
+		/// <summary>
+		/// バーストを進め、追加のスクロール時間(秒)を返す
+		/// </summary>
+		private float ConsumeBandBurst(float deltaTime)
+		{
+			if (_bandBurstRest <= 0f || _bandBurstTime <= 0f)
+			{
+				return 0f;
+			}
+
+			float before = _bandBurstRest;
+			_bandBurstRest = Mathf.Max(0f, before - deltaTime);
+
+			// The multiplier falls linearly, so the mean of both ends of the frame is exact and
+			// the total distance does not depend on the frame rate.
+			float meanRatio = (before + _bandBurstRest) * 0.5f / _bandBurstTime;
+			return (_bandBurstScale - 1f) * meanRatio * (before - _bandBurstRest);
+		}
+
+		/// <summary>
+		/// スクロール位置とバーストを初期状態に戻す
+		/// </summary>
+		private void ResetBandScroll()
+		{
+			_bandUvOffset = Vector2.zero;
+			_bandBurstRest = 0f;
+			ApplyBandUv();
+		}
+
+		/// <summary>
+		/// スクロール位置を_bandImgに反映
+		/// </summary>
+		private void ApplyBandUv()
+		{
+			Rect uvRect = _bandUvBackup;
+			uvRect.x += _bandUvOffset.x;
+			uvRect.y += _bandUvOffset.y;
+			_bandImg.uvRect = uvRect;
 		}
 	}
 }
